The playback tests only compare the form's picture with the real video frame at sample 3, so a wrong seek at the end of the slider or anywhere between goes unnoticed. The helpers are also fragile. The frame count is read at a fixed byte offset that only holds for one AVI layout. The image comparison throws when the form's picture is smaller than the reference instead of reporting a mismatch. Reference players are not disposed when a call fails. The tests should check every sample up to the right limit, including the last common frame, and read frame counts from the AVI structure itself.

Today the only frame-level check is in the opened-test case. It sets the current time to three frame periods, checks that the slider cursor reads 3, and compares each video's picture with the frame a separate VideoPlayer shows at that time. It also checks that the picture differs from frame 0. Nothing checks the right limit, the last frame both videos share, or the samples in between. A seek that drifts by a frame near the end, or that only goes wrong past the first few frames, would still pass.

The count that sets that right limit comes from FrameCount. It seeks to byte 48 and reads an Int32, relying on the usual layout: a 12-byte RIFF header, a 12-byte hdrl LIST header and an 8-byte avih chunk header before the main header. Its own comment admits this is only the usual layout. Suppose a writer puts a JUNK chunk with 4 bytes of data right after the RIFF header. The main header then starts at 12 + 8 + 4 + 12 + 8 = 44, and dwTotalFrames lies at 60. Offset 48 is then main header + 4, which is dwMaxBytesPerSec, so the test would expect a data rate as a frame count. Since both the duration and the right-limit assertions rest on FrameCount, I want it to walk the chunks.

The walk follows RIFF rules. It checks "RIFF", skips the size, and checks "AVI ". Then it reads chunk id and size pairs. A LIST chunk is entered: after its list type, its children follow. Any other chunk is skipped by its size plus one pad byte when the size is odd. When "avih" turns up, the reader moves 16 bytes into the main header and reads dwTotalFrames. For the common layout this lands on byte 48, exactly as today. For the JUNK example it lands on 60. Entering every LIST would also walk into movi, but hdrl comes before movi in an AVI, so the walk returns long before that. If no avih is found, it throws InvalidDataException with the file name rather than returning garbage.

I read four-character codes as ASCII bytes through Encoding.ASCII. BinaryReader.ReadChars decodes with UTF-8 and may consume a different number of bytes on unusual data, which would throw the walk off. That needs System.Text among the usings. I did consider a full AVI parser that also reads stream headers and OpenDML's dmlh extended count. The tests only need dwTotalFrames of files this program records, so that would be more than the job asks.

SameImage walks the expected bitmap's pixels and compares sizes only at the end. If the form's picture is 320×240 and the reference is 640×480, GetPixel(322, 0) on the smaller bitmap throws before the size check is reached. In the negative check, Assert.False(SameImage(...)), a size mismatch should simply mean "different". Instead the test errors out. Comparing sizes first gives false cleanly, and the seventh-pixel sampling stays as it was. The copied bitmap is also disposed now. The new test makes many comparisons, and undisposed GDI bitmaps add up.

FrameAt has the same kind of leak. If SetPosition or GetCurrentImage throws, the player is never disposed. Only its container is cleaned up by the using. A try/finally around the work fixes that, and the function still returns the image from GetCurrentImage.

Two pieces of setup would otherwise repeat. Recording, saving as walk.cmx, reopening and building the two walk_N.avi paths happens once today and will happen again in the new test, so it becomes one helper that returns the video paths. It keeps the save and open assertions inside. The comparison of every video at one time becomes another helper. It disposes each reference frame, and its failure message says which video and which time failed, so a failure deep in a loop is readable.

In the existing case, the frame-3 comparison goes through the new helper, and the "differs from frame 0" check stays, now with the reference disposed. After it I add a seek to (shortest - 1) × period. The cursor must read shortest - 1, the right limit the test has already asserted, and both videos must show their own frame there. The mapping of 3 × period to cursor 3 suggests sample × period lands on that sample. I rely on that same mapping for the last frame. The oversized-cursor clamp check stays where it was and keeps its meaning.

The new test records and opens a test through the helper. It takes the last common frame from FrameCount and first asserts that it equals slider.RightLimitValue, so the loop's range is the slider's range. Then, for every sample from 0 to that index, it sets the time to sample × period and checks that the cursor equals the sample and that both videos match their reference frames. For example, with a shortest video of 50 frames and a 40 ms period, the loop seeks 0, 40, … 1960 and expects cursors 0 through 49. At the end it seeks back to time 0 and checks cursor 0 and frame 0. That covers a seek backwards from the far end, which forward-only stepping never exercises.

I loop with an int sample, as the existing code compares an int literal with CursorValue. Comparing against the computed last index also avoids assuming the type of the limit properties beyond what the existing assertions already show. I don't assert that consecutive frames differ. A recording of a still scene can legitimately repeat frames, and that would make the test flaky for reasons unrelated to seeking.

Each sample creates two reference VideoPlayers, one per video. That makes the test slower than the others, but the recorded fixture is probably short, and skipping samples would let exactly the off-by-one seeks I am after slip through. So every sample is checked.

The file header comment says the frame at "a time" is compared. That becomes false once every sample is checked, so I reword it to mention chosen times and every sample of the slider. No names used outside the file change. FrameCount, FrameAt and SameImage keep their signatures, the existing assertions all remain, and the mixing-mode, flip, slider-rounding and sequence tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the playback of recorded tests. The test's duration and the slider's limits are derived
- * from the AVI frame counts, and the frame the form shows at a time is compared with one read by a
- * separate VideoPlayer. Each mixing mode is mapped to its mixer modes and video count. Flip and
+ * from the AVI frame counts, read by walking the AVI chunks, and the frames the form shows, at
+ * chosen times and at every sample of the slider, are compared with ones read by a separate
+ * VideoPlayer. Each mixing mode is mapped to its mixer modes and video count. Flip and
  * single-view double-clicks are checked on the mixer's layout. The slider's time-to-sample
  * rounding is checked, and timed sequences are played with skip and pause while the current time
  * is logged until the completion callback.
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using BioDSLib;
 using Ralralin;
@@ -23,18 +25,48 @@
     public class PlayTests
     {
         /// <summary>
-        /// The frame count of an AVI file, read from its main header (dwTotalFrames at byte 48).
+        /// The frame count of an AVI file, read from the dwTotalFrames field of its main header.
         /// </summary>
         private static int FrameCount(string aviFile)
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(aviFile)))
             {
-                // In the usual AVI layout, the RIFF header and the hdrl LIST header take 12 bytes
-                // each and the avih chunk header 8 more, so the main header starts at 32. Its
-                // fifth field, dwTotalFrames, lies 16 bytes further on, at 48.
-                reader.BaseStream.Position = 48;
-                return reader.ReadInt32();
-            }
+                // The file starts with "RIFF", a size and "AVI ". The chunks after it are walked
+                // until the avih main header, rather than read at a fixed offset, so a JUNK chunk
+                // or another chunk before the header list does not move the count.
+                Assert.Equal("RIFF", FourCC(reader));
+                reader.ReadInt32();
+                Assert.Equal("AVI ", FourCC(reader));
+                while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
+                {
+                    string id = FourCC(reader);
+                    int size = reader.ReadInt32();
+                    if (id == "LIST")
+                    {
+                        // A LIST holds its type and then chunks of its own, so the walk goes on
+                        // inside it; the avih chunk lies inside the hdrl list.
+                        FourCC(reader);
+                        continue;
+                    }
+                    if (id == "avih")
+                    {
+                        // dwTotalFrames is the fifth field of the main header, 16 bytes in.
+                        reader.BaseStream.Seek(16, SeekOrigin.Current);
+                        return reader.ReadInt32();
+                    }
+                    // Chunks are padded to an even size.
+                    reader.BaseStream.Seek(size + (size & 1), SeekOrigin.Current);
+                }
+                throw new InvalidDataException(aviFile + " has no AVI main header.");
+            }
+        }
+
+        /// <summary>
+        /// The next four-character code of a RIFF file, read as ASCII bytes.
+        /// </summary>
+        private static string FourCC(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
         }
 
         /// <summary>
@@ -47,24 +79,57 @@
                 // A player of its own, in its own container, reads the file, so what it shows does
                 // not depend on the form's players.
                 VideoPlayer player = new VideoPlayer(container, IntPtr.Zero, RendererTypes.VMR9, 1, 0);
-                int deinterlaceMode = 0;
-                player.AddSrcFileName2(aviFile, ref deinterlaceMode, true);
-                player.SetPosition(time);
-                Bitmap frame = player.GetCurrentImage();
-                player.Dispose();
-                return frame;
+                try
+                {
+                    int deinterlaceMode = 0;
+                    player.AddSrcFileName2(aviFile, ref deinterlaceMode, true);
+                    player.SetPosition(time);
+                    return player.GetCurrentImage();
+                }
+                finally
+                {
+                    player.Dispose();
+                }
             }
         }
 
         private static bool SameImage(Bitmap expected, Image actual)
         {
-            Bitmap bitmap = new Bitmap(actual);
-            // Every seventh pixel in each direction is compared, and the sizes are compared last.
-            for (int y = 0; y < expected.Height; y += 7)
-                for (int x = 0; x < expected.Width; x += 7)
-                    if (expected.GetPixel(x, y) != bitmap.GetPixel(x, y))
-                        return false;
-            return expected.Size == bitmap.Size;
+            using (Bitmap bitmap = new Bitmap(actual))
+            {
+                // The sizes are compared first, so a smaller image gives false rather than a
+                // GetPixel out of its bounds. Then every seventh pixel in each direction is compared.
+                if (expected.Size != bitmap.Size)
+                    return false;
+                for (int y = 0; y < expected.Height; y += 7)
+                    for (int x = 0; x < expected.Width; x += 7)
+                        if (expected.GetPixel(x, y) != bitmap.GetPixel(x, y))
+                            return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records a test, saves it as walk.cmx, opens it again and gives the paths of its two videos.
+        /// </summary>
+        private static string[] RecordAndOpen(FormFixture fixture)
+        {
+            fixture.Record();
+            string fileName = Path.Combine(fixture.Folder, "walk.cmx");
+            Assert.True(fixture.Form.DoSaveAs(fileName));
+            Assert.True(fixture.Form.DoOpenDocument(fileName, true));
+            return new string[] { Path.Combine(fixture.Folder, "walk_1.avi"), Path.Combine(fixture.Folder, "walk_2.avi") };
+        }
+
+        /// <summary>
+        /// Checks that each video of the form shows the frame its own player shows at that time.
+        /// </summary>
+        private static void AssertShowsFramesAt(CameraMixForm form, string[] videos, double time)
+        {
+            for (int nuVideo = 0; nuVideo < videos.Length; nuVideo++)
+                using (Bitmap frame = FrameAt(videos[nuVideo], time))
+                    Assert.True(SameImage(frame, form.GetCurrentImage(nuVideo)),
+                        string.Format("Video {0} does not show its frame at {1}.", nuVideo, time));
         }
 
         [Fact]
@@ -72,11 +137,7 @@
         {
             using (FormFixture fixture = new FormFixture())
             {
-                fixture.Record();
-                string fileName = Path.Combine(fixture.Folder, "walk.cmx");
-                Assert.True(fixture.Form.DoSaveAs(fileName));
-                Assert.True(fixture.Form.DoOpenDocument(fileName, true));
-                string[] videos = { Path.Combine(fixture.Folder, "walk_1.avi"), Path.Combine(fixture.Folder, "walk_2.avi") };
+                string[] videos = RecordAndOpen(fixture);
                 // The duration follows the longer video, longest frames times the frame period.
                 // The slider's right limit is the last frame index both videos have, shortest - 1.
                 int longest = Math.Max(FrameCount(videos[0]), FrameCount(videos[1]));
@@ -91,15 +152,45 @@
                 // frame 3 there, and that frame must differ from frame 0.
                 fixture.Form.SetCurrentTime(3 * period);
                 Assert.Equal(3, slider.CursorValue);
+                AssertShowsFramesAt(fixture.Form, videos, 3 * period);
                 for (int nuVideo = 0; nuVideo < 2; nuVideo++)
-                {
-                    Assert.True(SameImage(FrameAt(videos[nuVideo], 3 * period), fixture.Form.GetCurrentImage(nuVideo)));
-                    Assert.False(SameImage(FrameAt(videos[nuVideo], 0), fixture.Form.GetCurrentImage(nuVideo)));
-                }
+                    using (Bitmap first = FrameAt(videos[nuVideo], 0))
+                        Assert.False(SameImage(first, fixture.Form.GetCurrentImage(nuVideo)));
+                // The right limit, the last frame both videos have, is reached too, and each video
+                // shows its own frame there.
+                fixture.Form.SetCurrentTime((shortest - 1) * period);
+                Assert.Equal(shortest - 1, slider.CursorValue);
+                AssertShowsFramesAt(fixture.Form, videos, (shortest - 1) * period);
                 // An oversized cursor value is clamped to the longest frame count, not to the
                 // right limit.
                 slider.CursorValue = long.MaxValue;
                 Assert.Equal(longest, slider.CursorValue);
+            }
+        }
+
+        [Fact]
+        public void EverySampleOfTheSliderShowsTheFrameOfItsTime()
+        {
+            using (FormFixture fixture = new FormFixture())
+            {
+                string[] videos = RecordAndOpen(fixture);
+                double period = fixture.Form.CurrentDocument.FramePeriod;
+                TimeTrackBar slider = (TimeTrackBar)FormFixture.Field<object>(fixture.Form, "videoTrackBar");
+                // The loop runs over the slider's whole range, up to the last frame both videos have.
+                int last = Math.Min(FrameCount(videos[0]), FrameCount(videos[1])) - 1;
+                Assert.Equal(last, slider.RightLimitValue);
+                // Each sample is reached in turn, forwards, and the cursor and both videos must
+                // follow it.
+                for (int sample = 0; sample <= last; sample++)
+                {
+                    fixture.Form.SetCurrentTime(sample * period);
+                    Assert.Equal(sample, slider.CursorValue);
+                    AssertShowsFramesAt(fixture.Form, videos, sample * period);
+                }
+                // A seek backwards, from the right limit to the start, shows the first frames again.
+                fixture.Form.SetCurrentTime(0);
+                Assert.Equal(0, slider.CursorValue);
+                AssertShowsFramesAt(fixture.Form, videos, 0);
             }
         }
 
